The four object kind switches can only be set one at a time, so choosing every kind, or clearing the choice, takes up to four separate steps. The settings should offer one action that checks all kinds, or clears them when all are already checked, without altering what is saved.

Each kind has its own switch, and its setter does one thing: it returns early on an equal value, otherwise stores it and raises a change event for that one property. Nothing acts on the four as a group. With only Mtext checked, getting to all kinds means setting the other three separately, and getting back to none means clearing four. The group of switches belongs to this class, so the group action does too, rather than being spelled out in the dialog.

I want a single parameterless action, because a button can then serve both directions. It computes the target once, before touching anything: if all four are checked the target is false, otherwise it is true. A mixed state therefore fills up first and never loses a choice on the first press. Inverting each switch separately would be wrong, since Mtext alone would become the other three. A bindable "all checked" property is the other obvious route, but the whole settings object is handed to the user settings service, so a public property would probably end up in the saved data and could overwrite the individual switches on load. A method avoids that.

The assignments go through the properties, not the backing fields, so bindings and the listener that refreshes the accept state still hear of each real change. With Mtext true and the rest false, one call gives four true values and three events; the next call gives four false values and four events. The second result leaves accept disabled even with suffix "mm", which matches the existing rule that at least one kind is needed.

A test should pin down none checked, one checked and all checked, plus the events raised in the mixed case, and that Prefix and Suffix are untouched. The header comment gains a sentence about the new action. Hooking it to a control in the dialog is a separate step, and existing callers get what they get today until that happens.

@@ -1,7 +1,8 @@
 /*
  * Holds the prefix, suffix and four type switches that the dialog binds to. MainContext listens
  * for their changes to refresh the accept state. Command.Start reads the switches to choose object
- * kinds and the strings to edit the text.
+ * kinds and the strings to edit the text. ToggleAllKinds turns the four switches on or off
+ * together, so that the dialog can offer it as one action.
  */
 using ModPlusAPI.Mvvm;
 
@@ -91,6 +92,22 @@
         }
 
         /// <summary>
+        /// Checks all four kinds, or unchecks them when all are already checked. For example, with
+        /// only Mtext checked the first call checks the other three and the second clears all four.
+        /// This is a method and not a property, so it adds nothing to the saved settings.
+        /// </summary>
+        public void ToggleAllKinds()
+        {
+            // Decided once up front, because the assignments below change the switches it reads.
+            var isChecked = !(IsCheckedMtext && IsCheckedText && IsCheckedMleader && IsCheckedDimension);
+
+            IsCheckedMtext = isChecked;
+            IsCheckedText = isChecked;
+            IsCheckedMleader = isChecked;
+            IsCheckedDimension = isChecked;
+        }
+
+        /// <summary>
         /// Accept is allowed only when prefix or suffix is non-empty and at least one kind is
         /// checked. For example, suffix "mm" with nothing checked gives false, and so does Text
         /// checked with both strings null or empty.
